The state base class is more roundabout than its job needs. To apply the initial state it calls its own change handler with two null arguments, as if an event had fired. The control name lookup spells out a search by hand, registration and teardown wrap their work in nested conditions, and the context menu action that fills in names reads the object name again for each component. Please simplify these parts so that the first application of state reads as what it is. States must behave exactly as they do now, and subclasses and callers must need no changes.

The heart of this class is a short sequence: fetch components, subscribe to the controller, and bring the state in line with the controller's current control. The first two steps are written plainly. The third is not. RegistEvent calls HandleControllerChanged(null, null), so an initial synchronisation is dressed up as an event that has no sender and no context. A reader has to open the handler to learn that both arguments are ignored and that passing null is therefore safe.

The cause is that the handler does two jobs. It is the callback whose signature OnChange requires, and it is also the only place that turns the controller's current control into a call to OnControllerChanged. The second job needs neither argument. Once it has its own method, ApplyCurrentControl, the registration path can call it directly and the handler becomes a thin adapter between the event and that method.

I consider giving the handler default arguments, or keeping the call and explaining the nulls in a comment. Neither removes the oddity: the startup path would still go through an event callback without an event. Calling OnControllerChanged directly from RegistEvent with Controller.CurrentControlInfo.Name would work too, but it would write the same expression twice, and the two copies could drift apart. One small parameterless method avoids both problems.

ApplyCurrentControl does not check Controller itself, so each caller has to be sure of it. RegistEvent returns early when Controller is null, before it subscribes or applies anything. The handler keeps the early return that precedes its last statement. That one should stay, because Controller is a public field and a reference that is good at registration may be gone by the time a later change arrives. I put the requirement in a comment on the new method so that nobody adds a third caller without thinking about it.

The order inside RegistEvent matters and I keep it. m_Inited is set first, then FetchComponents runs, then the handler is added, and only then is the current control applied. FetchComponents has to come before the application because an override of OnControllerChanged may use what it fetched; UI_StateAlpha overrides both methods. FetchComponents also has to run when there is no controller, as it does today, so the new null check sits after it and not before.

With the condition turned round, the subscription and the first application stand at the top level of the method. OnDestroy gets the same shape: return if there is no controller, otherwise remove the handler. The value passed to Remove is still HandleControllerChanged, the same method that is passed to Add. That pairing is the part I must not disturb, since subscribing one method and removing another would leave a destroyed state attached to a controller that outlives it.

HasControlName is the other clear piece of excess. It walks WhenNames by index, copies each entry to a local, compares it with ==, and returns true on the first match or false at the end. List<string>.Contains does precisely this. For strings its default comparer is ordinal, as == is, so upper and lower case still count as different, and a null entry still matches a null argument. The method stays public with the same signature, because UI_StateAlpha and UI_StateVisible both call it from their OnControllerChanged overrides.

Take WhenNames holding "open" and "closed". Asked for "closed", the present loop fails at index 0, matches at index 1 and returns true; Contains returns true as well. Asked for "Open", the loop finds no equal entry and returns false, and so does Contains. An empty list gives false both ways. A null list throws a NullReferenceException in both forms, since the loop reads Count and the new line calls Contains on it. I keep the comment that says the list must be non-null, because that requirement has not gone away.

For the startup path, take a controller whose current control is named "open". Today RegistEvent adds the handler, calls it with two nulls, and the handler passes "open" to OnControllerChanged. With the new lines RegistEvent adds the handler and ApplyCurrentControl passes "open" to OnControllerChanged. The subclass receives the same single call with the same string, at the same point after subscription. When Controller is null, the subclass receives no call in either case.

SetAllControlNameFromGameName needs only a light touch. It qualifies UI_StateBase with its own namespace although the class lives there, keeps the component array in a local that is used once, and reads gameObject.name again for every component. Reading the name once before the loop shows that all states on the object get the same value. I still clear and refill each existing list and do not assign a new one, so anything that holds a reference to that list keeps seeing the current contents.

Some comments describe the present arrangement and would become misleading. The header says that the handler itself runs once straight away, and the remark above FetchComponents speaks of an initial callback. Both should talk about applying the current control. The remark about dropping the sender and the context remains true of the handler, while the fact that subclasses receive only the name belongs with ApplyCurrentControl.

A test should pin the visible behaviour and not the new method. A small subclass that records the names given to OnControllerChanged is enough: after registration it holds exactly one entry, the current control's name, and a second RegistEvent call adds none. A controller change should add one more entry, and a change after the state is destroyed should add nothing. For HasControlName I would check a match in a later position, a name that differs only in case, and an empty list. For the menu action, two states on one object should each end up with a single entry equal to the object's name.

@@ -1,9 +1,10 @@
 /*
  * Base class for components that react to a UI_Controller. On first registration the subclass
- * fetches its components, then a handler is attached to the controller's OnChange. That handler
- * runs once straight away so the initial state is applied. On each change, the controller's
- * current control name is passed to the overridable OnControllerChanged, where subclasses test it
- * against WhenNames. Registration can happen in Awake, or earlier through UI_StateAwaker.
+ * fetches its components, a handler is attached to the controller's OnChange, and the
+ * controller's current control is applied once straight away. On each later change the handler
+ * applies it again. Applying means passing the current control name to the overridable
+ * OnControllerChanged, where subclasses test it against WhenNames. Registration can happen in
+ * Awake, or earlier through UI_StateAwaker.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,28 @@
                 return;
             }
             m_Inited = true;
-            // Fetched first, so the initial callback below already finds the subclass's components.
+            // Fetched first, so applying the control below already finds the subclass's components.
             FetchComponents();
-            if (Controller != null)
+            if (Controller == null)
             {
-                Controller.OnChange.Add(HandleControllerChanged);
-                // Runs immediately so the state matches the controller's current control before
-                // any change happens.
-                HandleControllerChanged(null, null);
+                return;
             }
+
+            Controller.OnChange.Add(HandleControllerChanged);
+            // Applied immediately so the state matches the controller's current control before
+            // any change happens.
+            ApplyCurrentControl();
         }
 
         void OnDestroy()
         {
+            if (Controller == null)
+            {
+                return;
+            }
+
             // The controller may outlive this state; it stops calling it.
-            if (Controller != null)
-            {
-                Controller.OnChange.Remove(HandleControllerChanged);
-            }
+            Controller.OnChange.Remove(HandleControllerChanged);
         }
 
         void HandleControllerChanged(GameObject sender, UI_EventContext data)
@@ -61,24 +66,21 @@
                 return;
             }
 
-            // Subclasses receive only the control name; the sender and the context are dropped
-            // here.
+            // The sender and the context are dropped here; the state depends only on the
+            // controller's current control.
+            ApplyCurrentControl();
+        }
+
+        // Callers make sure that Controller is set. Subclasses receive only the control name.
+        void ApplyCurrentControl()
+        {
             OnControllerChanged(Controller.CurrentControlInfo.Name);
         }
 
         public bool HasControlName(string findName)
         {
-            // Uses an exact, case-sensitive string comparison, and requires WhenNames to be
-            // non-null.
-            for (int i = 0; i < WhenNames.Count; i++)
-            {
-                var controlName = WhenNames[i];
-                if (controlName == findName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Contains compares strings exactly and case-sensitively. WhenNames must be non-null.
+            return WhenNames.Contains(findName);
         }
 
         protected virtual void FetchComponents()
@@ -106,11 +108,11 @@
         {
             // Applies to every UI_StateBase on this GameObject, replacing each one's WhenNames
             // with a single entry: the GameObject's name.
-            var stateBases = gameObject.GetComponents<UI.UI_StateBase>();
-            foreach (var stateBase in stateBases)
+            var objectName = gameObject.name;
+            foreach (var stateBase in gameObject.GetComponents<UI_StateBase>())
             {
                 stateBase.WhenNames.Clear();
-                stateBase.WhenNames.Add(gameObject.name);
+                stateBase.WhenNames.Add(objectName);
             }
         }
     }
